The game window always opens at 80 % of the primary screen with normal borders, and the only way to get a larger play area is the standard maximize button, which keeps the title bar and taskbar in view. There is no true full-screen mode, which a game is expected to have. Players should be able to switch between windowed and full-screen play with F11 or Alt+Enter at any moment, including during screen transitions and while the window is greyed out. Leaving full screen should restore the window exactly as it was.

Today the window sets its size once in the constructor, to 80 % of `SystemParameters.PrimaryScreenWidth` and `PrimaryScreenHeight`, and leaves everything else to the default window chrome. Every key press goes to `Window_KeyDown`, which forwards `e.Key` to `ecran.OnKeyPress` when a screen exists and `FadePanel.IsHitTestVisible` is false. No key is handled by the window itself, so nothing can put the game in full screen. Maximizing only fills the work area and keeps the border, the title bar and the taskbar.

Full screen belongs to the window, not to any single screen, so this class is the place for it. The screens only see the window through `IChangementEcran`. Teaching each screen to react to F11 would duplicate the logic, and the screens would also have to reach the window's `WindowStyle`. So the window handles the shortcut before the screen is asked, marks the event as handled and returns.

The full-screen switch itself is the usual WPF sequence: `WindowStyle.None`, `ResizeMode.NoResize`, then `WindowState.Maximized`. One subtlety matters. If the window is already maximized when the style changes, WPF keeps the maximized bounds computed for a bordered window, and the taskbar stays visible. So I first set `WindowState.Normal`, then change style and resize mode, then maximize. Leaving full screen has the mirror problem: restoring the style while still maximized gives odd bounds. So on exit I also go to Normal first, put back the saved style and resize mode, and then the saved state.

The saved state covers the window state, the style and the resize mode from before the switch, kept in three private fields next to a `pleinEcran` flag. Restoring `WindowState.Normal` lets WPF bring back its own restore bounds. That means the 80 % size from the constructor, or whatever size the player dragged the window to, comes back without me storing `Width` and `Height`. If the window was maximized before, it becomes maximized again with its border. A minimized window cannot receive keys, but the public method can still be called in that state. Restoring to Minimized would make the window vanish on exit, so in that case I store Normal instead.

For the API I add `DefinirPleinEcran(bool)`, which sets an explicit mode, and `BasculerPleinEcran()`, which inverts it, plus a read-only `EstPleinEcran`. The explicit setter returns early when the requested mode is already active. Without that guard, entering full screen twice would overwrite the saved windowed settings with the full-screen ones, and there would be no way back to a bordered window. I do not add these members to `IChangementEcran`. That interface is implemented and consumed elsewhere, and an options screen can be wired to them later if someone wants it. For now the methods are public on `MainWindow` only.

For keys, F11 is simple: `e.Key == Key.F11`. Alt+Enter is less obvious. While Alt is held, WPF reports `e.Key` as `Key.System` and puts the real key in `e.SystemKey`. So the test is `e.Key == Key.System && e.SystemKey == Key.Enter`, plus a check that Alt is really down in `Keyboard.Modifiers`, because F10 also produces `Key.System`. I put this test in a small static helper, `EstTouchePleinEcran`, so the handler stays readable.

Take F11 pressed on the home screen. Under the present lines, `ecran` is the `EcranAccueil` and `FadePanel.IsHitTestVisible` is false, so the screen gets `OnKeyPress(Key.F11)` and the window does not change. With the new lines, the helper returns true. The window goes to `WindowStyle.None`, `ResizeMode.NoResize` and `WindowState.Maximized`, `pleinEcran` becomes true, `e.Handled` is set, and the screen is not called. Pressing F11 again restores `SingleBorderWindow`, `CanResize` and `Normal` at the earlier size.

Now take Alt+Enter during a fade-out. Today `FadePanel.IsHitTestVisible` is true, so nothing is forwarded and nothing happens. If the fade were over, the screen would get `Key.System`, which it probably ignores. With the new lines, the full-screen check runs before the transition check, so the window toggles even mid-fade. That is intended. The fade panel and `GridEcran` fill the window and just resize with it. The animation only touches `FadePanel.Opacity`, so resizing does not disturb it, and the `Completed` callback still swaps the screen as before.

The same ordering means the toggle works while `Desactiver` has greyed the window. `Desactiver` and `Activer` change only the panel's brush and opacity, not its hit-test flag, so they never blocked keys anyway. Putting the shortcut first keeps it independent of both mechanisms.

One comment becomes partly wrong. In `FadeOut`, the comment says `Window_KeyDown` treats the hit-test flag as a running transition and "stops forwarding keys". Keys to the screen are still blocked, but the window's own shortcuts now go through, so I reword that comment. The constructor comment about the window size also gains a note that this is the windowed size restored when leaving full screen. The summary of `Window_KeyDown` should say that it now handles the full-screen shortcuts before forwarding.

A caller would notice one behavioural difference. Screens no longer receive F11, and no longer receive the `Key.System` press that comes with Alt+Enter. Other Alt combinations and every other key reach `OnKeyPress` exactly as before, under the same `ecran != null && !FadePanel.IsHitTestVisible` condition. I cannot rule out that some screen binds F11, so that still has to be checked, but it seems unlikely in a game that uses the keyboard for play.

Closing the window in full screen needs nothing special. `Fenetre_Closing` still calls `ecran.Fermeture()`, and the window settings are not persisted anywhere, so the next launch starts windowed at 80 % as today. Remembering the mode between runs would mean a stored setting, which is out of scope.

A test should cover a few cases. Entering and leaving full screen from Normal restores `WindowStyle`, `ResizeMode` and `WindowState`. Entering from Maximized comes back Maximized with a border. Calling `DefinirPleinEcran(true)` twice and then `false` once still restores the bordered style. Finally, the key helper accepts F11 and Alt+Enter, rejects a plain Enter and rejects `Key.System` from F10, and `OnKeyPress` is never called for the accepted keys.

@@ -17,11 +17,25 @@
         /// </summary>
         private Ecran ecran = null;
 
+        /// <summary>
+        /// Indique si la fenêtre occupe actuellement tout l'écran
+        /// </summary>
+        private bool pleinEcran = false;
+
+        /// <summary>
+        /// Etat, style et mode de redimensionnement de la fenêtre avant le passage en plein écran.
+        /// Ils sont restaurés à la sortie du plein écran.
+        /// </summary>
+        private WindowState etatAvantPleinEcran = WindowState.Normal;
+        private WindowStyle styleAvantPleinEcran = WindowStyle.SingleBorderWindow;
+        private ResizeMode redimensionnementAvantPleinEcran = ResizeMode.CanResize;
+
         public MainWindow()
         {
             InitializeComponent();
 
             // Définition de la taille de la fenêtre
+            // This is also the windowed size the window returns to when leaving full screen.
             Width = SystemParameters.PrimaryScreenWidth * 80 / 100;
             Height = SystemParameters.PrimaryScreenHeight * 80 / 100;
 
@@ -52,7 +66,7 @@
         {
             // The panel covers GridEcran, so this blocks clicks during the transition.
             // Window_KeyDown also treats this flag as "transition running" and stops forwarding
-            // keys.
+            // keys to the screen. The window's own full-screen shortcuts still work.
             FadePanel.IsHitTestVisible = true;
             DoubleAnimation fadeOut = new DoubleAnimation
             {
@@ -131,18 +145,103 @@
         }
 
         /// <summary>
-        /// Permet de gérer les inputs dans la fenetre
+        /// Indique si la fenêtre est en plein écran
+        /// </summary>
+        public bool EstPleinEcran
+        {
+            get { return pleinEcran; }
+        }
+
+        /// <summary>
+        /// Permet de passer la fenêtre en plein écran ou de revenir en mode fenêtré
+        /// </summary>
+        /// <param name="actif">Vrai pour passer en plein écran, faux pour revenir en mode fenêtré</param>
+        public void DefinirPleinEcran(bool actif)
+        {
+            // Nothing to do if the window is already in the requested mode. Saving the state twice
+            // would otherwise overwrite the windowed settings with the full-screen ones.
+            if (actif == pleinEcran)
+            {
+                return;
+            }
+
+            if (actif)
+            {
+                // A minimized window would disappear again when leaving full screen.
+                etatAvantPleinEcran = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
+                styleAvantPleinEcran = WindowStyle;
+                redimensionnementAvantPleinEcran = ResizeMode;
+
+                // An already maximized window keeps bounds computed for a bordered window when its
+                // style changes, so it goes back to Normal before being maximized without borders.
+                WindowState = WindowState.Normal;
+                WindowStyle = WindowStyle.None;
+                ResizeMode = ResizeMode.NoResize;
+                WindowState = WindowState.Maximized;
+            }
+            else
+            {
+                // Same reason on the way back: the style is restored while the window is Normal.
+                WindowState = WindowState.Normal;
+                WindowStyle = styleAvantPleinEcran;
+                ResizeMode = redimensionnementAvantPleinEcran;
+                // Normal brings back the size the window had before going full screen.
+                WindowState = etatAvantPleinEcran;
+            }
+
+            pleinEcran = actif;
+        }
+
+        /// <summary>
+        /// Permet d'inverser le mode plein écran
+        /// </summary>
+        public void BasculerPleinEcran()
+        {
+            DefinirPleinEcran(!pleinEcran);
+        }
+
+        /// <summary>
+        /// Permet de gérer les inputs dans la fenetre.
+        /// F11 et Alt+Entrée basculent le plein écran, les autres touches sont envoyées à l'écran.
         /// </summary>
         /// <param name="sender">Object de l'event</param>
         /// <param name="e">Objet de l'event</param>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            // Full screen is handled by the window itself, before the transition check, so it works
+            // during fades and while the window is greyed out. The key is not sent to the screen.
+            if (EstTouchePleinEcran(e))
+            {
+                BasculerPleinEcran();
+                e.Handled = true;
+                return;
+            }
+
             // On vérifie qu'un écran est affiché et que la fenetre n'est pas désactivé
             if (ecran != null && !FadePanel.IsHitTestVisible)
             {
                 // On envoie la touche à l'écran
                 ecran.OnKeyPress(e.Key);
             }
+        }
+
+        /// <summary>
+        /// Permet de savoir si la touche pressée demande le plein écran
+        /// </summary>
+        /// <param name="e">Objet de l'event</param>
+        /// <returns>Vrai pour F11 ou Alt+Entrée</returns>
+        private static bool EstTouchePleinEcran(KeyEventArgs e)
+        {
+            if (e.Key == Key.F11)
+            {
+                return true;
+            }
+
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey. F10 also
+            // gives Key.System, hence the explicit Alt check.
+            return e.Key == Key.System
+                && e.SystemKey == Key.Enter
+                && (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
         }
 
         /// <summary>
